The anticipation and spin settings carry their times in ms at one fixed pace. Anyone who wants a mode to play faster or slower must rescale each delay and duration by hand. I want to create SpinConfig and AnticipationConfig objects from existing settings and a pace, where 2 means half the time.

Only times change: speeds, blink count, icons, reels, directions, flags and scale effect stay. Positive times never fall below 1 ms, and zero or negative times stay as they are. A pace that is not above zero is rejected. The source settings and parameterless creation stay as they are.

AnticipationConfig and SpinConfig are plain holders of auto-properties, and SpinConfig inherits the anticipation part from AnticipationConfig. Both can be created only without arguments, which leaves every int time at 0 until somebody assigns it. Nothing here relates one set of settings to another set that plays at a different pace. A caller who wants a quicker variant has to know which members are times and treat each one separately.

That knowledge belongs next to the settings. The interface summaries say "Times in ms", but the same interfaces also hold speeds, a blink count, icons and a coefficient, so the unit does not apply to every number. FastSpinAction already divides AccelerationDuration by its own _timeScale, which shows that the need is real and that each user has to apply the rule for itself. A settings object that already has the right times can go to any code that takes an ISpinConfig, and that code needs no knowledge of the pace.

I will give each class a second constructor that takes a source and a timeScale. The source is typed as IAnticipationConfig or ISpinConfig, not as the concrete class, because the game configuration hands out its spin settings as ISpinConfig. The SpinConfig constructor chains to the base one, so the anticipation times are scaled in a single place. I divide by the scale, as FastSpinAction does, so 2 means twice as fast and 0.5 means half as fast.

Two other designs suggest themselves, and I reject both. A timeScale property on the interfaces would force every implementer to add it, and there may be more implementers than these two classes. Getters on the existing classes that return scaled values would be worse, because ReelsEngineConfig reads values such as BlinkDuration and writes them back when it has no replacement. With a scaled getter, each such round trip would shrink the stored time again. A separate object built once keeps the existing properties as simple as they are.

The division covers Duration, AccelerationDuration, AcceleratedDuration, ContinueDurationAnticipating and BlinkDuration in the base class, and SpinStartDelay, SpinStopDelay, NoWinDelay and ContinueDuration in SpinConfig. SpinSpeed and AnticipatedSpinSpeed are carried over unchanged, because they are speeds and the pace here is defined only for times. A reel therefore keeps its speed and simply spins for less time. ScaleEffectFreezeCoef is a share of a blink, so it already follows the shorter BlinkDuration and must not be divided as well.

Take a source with SpinStartDelay 100, BlinkDuration 250, BlinkIterations 3 and SpinSpeed 20. Today new SpinConfig() gives 0 for all four, and the caller has to fill them in and halve the right two. With a timeScale of 2, the new constructor gives SpinStartDelay 50 and BlinkDuration 125, while BlinkIterations stays 3 and SpinSpeed stays 20. With 0.5, the same source gives a SpinStartDelay of 200 and a BlinkDuration of 500.

Rounding needs care at the small end. A delay of 1 ms at a scale of 4 comes to 0.25, which rounds to 0, and a time of 0 may well mean that there is no such step at all. A faster pace should shorten a step and not remove it, so a positive time is held at 1 ms or more. A time of 0 or below is returned untouched, so a step that is switched off stays switched off. At the other end, a tiny scale could push the result past the int range, so I cap it at int.MaxValue before the cast.

A scale of zero or below has no meaning as a pace, and neither has NaN. I write the check as !(timeScale > 0), because a comparison with NaN is always false and the negated form therefore catches it too. The constructor throws ArgumentOutOfRangeException, which needs the System namespace, as does Math. The check sits in the base constructor, so SpinConfig runs it before it copies anything of its own.

Declaring a constructor with parameters removes the implicit parameterless one, and ReelsEngineConfig calls new SpinConfig(). I therefore declare the empty constructor explicitly in both classes. The arrays and lists are passed on by reference and not copied, since the new object is meant to describe the same reels. A later change inside such an array shows up in both objects, so the constructor's summary says so. The class summary, which speaks only of settings read from a slot's configuration, also has to widen.

A test should pin down the halved times together with the unchanged speeds and blink count, the 1 ms floor, a zero delay that stays zero, and the rejection of 0, a negative scale and NaN. It should also check that the source keeps its own times afterwards. One point remains for whoever adopts this: settings that are already scaled should not go to FastSpinAction with a _timeScale other than 1, because its AccelerationDuration would then be divided twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelmeRia.Core.BaseGame.Config
@@ -19,7 +20,8 @@
         List<int> ReelsHeight { get; }
     }
 
-    /// <summary>How the anticipation (slow, tense reels before a possible feature) plays. Times in ms.</summary>
+    /// <summary>How the anticipation (slow, tense reels before a possible feature) plays. Times in ms; a time scale
+    /// divides the durations and leaves the speeds, the icons and the blink count as they are.</summary>
     public interface IAnticipationConfig
     {
         int[] AnticipationIcons { get; }
@@ -36,7 +38,8 @@
         int BlinkIterations { get; }
     }
 
-    /// <summary>How the reels spin in one mode (regular, free spins, re-spins). Times in ms.</summary>
+    /// <summary>How the reels spin in one mode (regular, free spins, re-spins). Times in ms; a time scale divides
+    /// the delays and durations and leaves the reels, the directions and the scale effect as they are.</summary>
     public interface ISpinConfig : IAnticipationConfig
     {
         List<List<int>> SpinedReels { get; }
@@ -53,7 +56,8 @@
         float ScaleEffectFreezeCoef { get; }
     }
 
-    /// <summary>Plain settings, as read from a slot's configuration.</summary>
+    /// <summary>Plain settings, as read from a slot's configuration or made from other settings
+    /// to play at another pace.</summary>
     public class AnticipationConfig : IAnticipationConfig
     {
         public int[] AnticipationIcons { get; set; } = new int[0];
@@ -68,6 +72,40 @@
         public int ContinueDurationAnticipating { get; set; }
         public int BlinkDuration { get; set; }
         public int BlinkIterations { get; set; }
+
+        public AnticipationConfig()
+        {
+        }
+
+        /// <summary>The source's settings with every time divided by the scale (2 = twice as fast, 0.5 = half as fast).
+        /// The arrays and lists are shared with the source.</summary>
+        public AnticipationConfig(IAnticipationConfig source, float timeScale)
+        {
+            if (!(timeScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, "The time scale must be above zero.");
+
+            AnticipationIcons = source.AnticipationIcons;
+            AnticipationReels = source.AnticipationReels;
+            AdditionalAnticipationIcons = source.AdditionalAnticipationIcons;
+            MinIconsForWin = source.MinIconsForWin;
+            Duration = ScaleTime(source.Duration, timeScale);
+            SpinSpeed = source.SpinSpeed;
+            AnticipatedSpinSpeed = source.AnticipatedSpinSpeed;
+            AccelerationDuration = ScaleTime(source.AccelerationDuration, timeScale);
+            AcceleratedDuration = ScaleTime(source.AcceleratedDuration, timeScale);
+            ContinueDurationAnticipating = ScaleTime(source.ContinueDurationAnticipating, timeScale);
+            BlinkDuration = ScaleTime(source.BlinkDuration, timeScale);
+            BlinkIterations = source.BlinkIterations;
+        }
+
+        /// <summary>A positive time stays at least 1 ms, so no step is lost; zero and below stay as they are.</summary>
+        protected static int ScaleTime(int time, float timeScale)
+        {
+            if (time <= 0)
+                return time;
+
+            return (int) Math.Min(int.MaxValue, Math.Max(1, Math.Round(time / (double) timeScale)));
+        }
     }
 
     public class SpinConfig : AnticipationConfig, ISpinConfig
@@ -82,6 +120,25 @@
         public int[] InitialIcons { get; set; }
         public float ScaleEffectDelta { get; set; }
         public float ScaleEffectFreezeCoef { get; set; }
+
+        public SpinConfig()
+        {
+        }
+
+        /// <summary>The source's spin and anticipation settings with every time divided by the scale.</summary>
+        public SpinConfig(ISpinConfig source, float timeScale) : base(source, timeScale)
+        {
+            SpinedReels = source.SpinedReels;
+            Directions = source.Directions;
+            SpinStartDelay = ScaleTime(source.SpinStartDelay, timeScale);
+            SpinStopDelay = ScaleTime(source.SpinStopDelay, timeScale);
+            NoWinDelay = ScaleTime(source.NoWinDelay, timeScale);
+            ContinueDuration = ScaleTime(source.ContinueDuration, timeScale);
+            UseAnticipation = source.UseAnticipation;
+            InitialIcons = source.InitialIcons;
+            ScaleEffectDelta = source.ScaleEffectDelta;
+            ScaleEffectFreezeCoef = source.ScaleEffectFreezeCoef;
+        }
     }
 
     public class StaticConfig : IStaticConfig
